When the shell asks a project factory for a project and doesn't get one, because the user cancels the load, the load throws, or the node doesn't offer the requested interface, the node that was just made is simply dropped. Nobody closes it, so whatever it had opened or registered by then can stay behind for the rest of the session.

Such a node should be closed before the call ends, and a concrete factory should be able to undo its own setup at that point too. The shell must still get the same result code or exception as today, even if the cleanup itself fails.

`CreateProject` makes a node, calls `node.Load` on it and then hands out the requested interface. The node belongs to the factory until the shell holds that interface, and nothing in the present lines treats it that way. When `pfCanceled` comes back non-zero, the method returns `OLE_E_PROMPTSAVECANCELLED` and the local variable `node` just goes out of scope. When `Load` throws, the exception leaves the method with the node in the same state. When the node lacks the interface, the failure code goes back and a fully loaded node stays behind.

Garbage collection isn't a real answer here. A project node typically hooks up to the shell while it loads: event subscriptions, document registrations, perhaps a build project held in memory. Anything that holds a reference to the node keeps it alive, and the shell can't close a project it never received. The factory is the only party that knows both that the node exists and that it wasn't delivered, so the cleanup has to happen here.

I want one place that decides, not a close call on each failing route. A local `handedOut` starts as false and becomes true only once the interface query has returned a success code. The load and the query sit in a `try`, and the `finally` discards the node if the flag is still false. That covers cancellation, exceptions and a refused interface, as well as any early return someone adds later. A `catch` with a rethrow would deal only with the exception and leave the other two cases to be handled separately.

The query moves into a small method of its own, `HandOut`, because it needs its own `try` for the temporary `IUnknown` pointer. Nesting that inside the new block would be hard to read. It also fixes the order: by the time the node is discarded, the query is over and its temporary reference is settled.

For the closing itself I go through `IVsHierarchy`, the shell's own contract for shutting down a project, whose `Close` is what the shell would call on a project it had accepted. The node type probably implements it, since it is meant to be a project in the solution tree. I use an `as` conversion with a conditional call, so a node without that interface, or a null one, is left alone. The status returned by `Close` is ignored on purpose, because at that point there is nothing useful to do with it.

This goes into a protected virtual `DiscardProject`, next to the abstract `CreateProject()` it mirrors. `V3sProjectFactory` overrides that abstract method, and `V3sProjectNode` takes a package, a GUID and the factory in its constructor, so a concrete factory can well set up more than the base class knows about. Because the new method is virtual and not abstract, existing factories compile unchanged and get the closing without doing anything.

A half-loaded node may not close cleanly, and an exception thrown from a `finally` would replace the one already on its way out. The shell would then see a cleanup error instead of the reason the project didn't open. `DiscardQuietly` therefore catches whatever `DiscardProject` throws and writes a trace warning. It wraps the virtual call, not the base implementation, so overrides get the same protection.

Take a load that sets `pfCanceled` to 1. Today the result is `OLE_E_PROMPTSAVECANCELLED`, `ppvProject` is `IntPtr.Zero`, and the node is left open. With the new lines the result and the pointer are the same, but `Close` has run once. Now take a load that succeeds and an `iidProject` the node doesn't support: the query gives `E_NOINTERFACE`, 0x80004002, which is negative as an `int`, so `hr >= 0` is false, the node is closed and the same code is returned. With a supported interface `hr` is 0, the flag turns true and the node is left alone.

A test can use a factory whose node records calls to `Close`. It should pin down one close on cancellation, one on a throwing load with the original exception still arriving, one on an unsupported interface, and none on success. A further case should make `DiscardProject` throw and check that the caller still sees the first error. One thing remains to be checked: whether `Load` already closes the node itself when it is cancelled. If so, a second `Close` has to be harmless.

@@ -1,5 +1,6 @@
 // Stands in for Visual Studio's managed project framework (MPF for projects), which can't be had.
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -32,6 +33,15 @@
         /// </summary>
         protected abstract ProjectNode CreateProject();
 
+        /// <summary>
+        /// Closes a node the shell never got. A factory that sets up more for its nodes than the
+        /// node itself closes can override this to undo that as well.
+        /// </summary>
+        protected virtual void DiscardProject(ProjectNode node)
+        {
+            (node as IVsHierarchy)?.Close();
+        }
+
         #region IVsProjectFactory
 
         public virtual int CanCreateProject(string pszFilename, uint grfCreateFlags, out int pfCanCreate)
@@ -41,17 +51,39 @@
         }
 
         /// <summary>
-        /// Makes the node, loads the file and hands out the requested interface of it.
+        /// Makes the node, loads the file and hands out the requested interface of it. The node is
+        /// discarded when the load is cancelled or throws, or when it lacks the interface.
         /// </summary>
         public virtual int CreateProject(string pszFilename, string pszLocation, string pszName, uint grfCreateFlags, ref Guid iidProject, out IntPtr ppvProject, out int pfCanceled)
         {
             ppvProject = IntPtr.Zero;
             ProjectNode node = CreateProject();
-            node.Load(pszFilename, pszLocation, pszName, grfCreateFlags, ref iidProject, out pfCanceled);
-            if (pfCanceled != 0)
+            bool handedOut = false;
+            try
             {
-                return VSConstants.OLE_E_PROMPTSAVECANCELLED;
+                node.Load(pszFilename, pszLocation, pszName, grfCreateFlags, ref iidProject, out pfCanceled);
+                if (pfCanceled != 0)
+                {
+                    return VSConstants.OLE_E_PROMPTSAVECANCELLED;
+                }
+                int hr = HandOut(node, ref iidProject, out ppvProject);
+                handedOut = hr >= 0;
+                return hr;
             }
+            finally
+            {
+                if (!handedOut)
+                {
+                    DiscardQuietly(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries the node for the requested interface and returns the result code of the query.
+        /// </summary>
+        private static int HandOut(ProjectNode node, ref Guid iidProject, out IntPtr ppvProject)
+        {
             IntPtr unknown = Marshal.GetIUnknownForObject(node);
             try
             {
@@ -76,5 +108,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Discards the node without letting a failure there hide why the shell gets no project.
+        /// </summary>
+        private void DiscardQuietly(ProjectNode node)
+        {
+            try
+            {
+                DiscardProject(node);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("Discarding a project node the shell did not get failed: {0}", e);
+            }
+        }
     }
 }
